The variables window is built around the mouse. Enter does not trigger the confirm button from elsewhere in the window, Escape does not dismiss it, and only a double-click inserts a variable while leaving it open. Someone typing a document should be able to stay on the keyboard: Enter confirms, Escape dismisses like an ordinary user close, and Ctrl+Enter inserts the selected variable and keeps the window open.

The confirm button carries DialogResult.OK and a Click handler, but nothing beside that wiring makes it the form's accept button, so Enter only reaches it when the button itself has focus. Escape has no handling either. The closing handler already knows what a user close means, cancelling it and hiding the form, yet the keyboard has no short way to ask for one. The header comment names double-click and the confirm button as the ways to insert, and there is no key that does what a double-click does.

For Enter, the framework already has the right mechanism: assigning confirmButton to AcceptButton. The key then goes through the button's own click, so the OK result and the handler both apply, and a disabled button stays inert. Ctrl+Enter must not go that way, because the button's DialogResult would end a modal showing. It therefore reads SelectedVariable and calls InsertTerText directly with the same true argument, leaving the result alone. The program opens this form with ShowDialog inside a using block, so that distinction matters in practice.

I handle Escape and Ctrl+Enter in ProcessDialogKey and not in ProcessCmdKey or through KeyPreview. Those see the key before the focused control does, and could take Escape from a control that wants it for itself. ProcessDialogKey only runs when the focused control has not claimed the key. The price is that if the tree control keeps Enter or Escape for its own use, the shortcut does not fire while it has that need; that still has to be checked against the real control. Every other key goes to the base implementation, which is also what serves Enter through AcceptButton.

Escape calls Close and not Hide. Close raises FormClosing with CloseReason.UserClosing, so the existing handler sets Cancel and hides the form, and there remains a single place that decides what a user close does. A separate cancel button would also give Escape a target, but it would need a new visible control and resource entries for no further gain. With nothing selected, Ctrl+Enter inserts nothing and still counts as handled. The header comment has to mention the new insertion key and that Escape is a user close.

Take a selected variable called CustomerName with focus in the tree. Under the present lines Ctrl+Enter has no handling in the form and inserts nothing; under the new ones CustomerName goes into the editor and the window stays up. Plain Enter now clicks the confirm button, and the modal showing ends with OK. Escape, ignored by the form today, ends in Cancel being true and the form hidden. A test should pin down those three outcomes, plus Ctrl+Enter with an empty SelectedVariable making no call to InsertTerText, and Escape on a modeless showing leaving the instance undisposed so it can be shown again.

@@ -1,7 +1,8 @@
 /*
- * Shows a variable tree loaded from a file and inserts the chosen variable into the editor, either
- * on double-click or through the confirm button. A user close only hides the form, so one instance
- * keeps its tree between showings. RefreshVariables has the tree export its variables.
+ * Shows a variable tree loaded from a file and inserts the chosen variable into the editor, on
+ * double-click, through the confirm button (also Enter) or with Ctrl+Enter, which keeps the form
+ * open. A user close, Escape included, only hides the form, so one instance keeps its tree between
+ * showings. RefreshVariables has the tree export its variables.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,29 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only keys that the focused control has not claimed for itself arrive here.
+			switch (keyData)
+			{
+				case Keys.Escape:
+					// Close counts as a user close, so the FormClosing handler hides the form.
+					base.Close();
+					return true;
+				case Keys.Control | Keys.Enter:
+					// Inserts without going through the button, whose DialogResult would end a
+					// modal showing.
+					string selectedVariable = this.variableTree.SelectedVariable;
+					if (selectedVariable != string.Empty)
+					{
+						this.editor.InsertTerText(selectedVariable, true);
+					}
+					return true;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -86,6 +110,7 @@
 			this.confirmButton.DialogResult = DialogResult.OK;
 			this.confirmButton.Name = "btnConferma";
 			this.confirmButton.Click += this.confirmButton_Click;
+			base.AcceptButton = this.confirmButton;
 			this.buttonPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.buttonPanel.Controls.Add(this.confirmButton);
 			componentResourceManager.ApplyResources(this.buttonPanel, "panelControl1");
